Scoop commands can print more than one table in a single output, for example an app table followed by a second table with different columns such as Binaries. The parser only ever returns the first table, so callers cannot reach the rest of the output. There is also a crash: if a second header follows table rows with no blank line between them, parsing throws an out-of-range error instead of treating it as a new table. I want a way to get every table in the output, each with its own column names and rows. Reading only the first table should behave as it does today, except that this case should no longer throw.

Today `parseToList` splits the output on "\r\n" and walks the lines with one index `i`. A line starting with "Name " that is followed by a "---- " line is taken as the header. Column start positions come from where each header word sits, with `int.MaxValue` closing the last column. Every later non-blank line is cut into cells at those positions. A blank line seen after a header sets off the `isFirst == false` branch and breaks out of the loop. That is why only the first table is ever returned: the loop keeps no state that would let it begin again at the next header.

A nastier problem sits in the header branch. If a second "Name "/"---- " pair shows up while `pos` is already filled, the code replaces `ret.keys` but appends the new positions after the old ones, including the old `int.MaxValue`. Take a first header with five columns and a row like "7zip        18.06      main", 27 characters long. When p is 5, start is Math.Min(int.MaxValue, 27) = 27 and end is Math.Min(0, 27) = 0. Substring then gets a length of -27 and throws ArgumentOutOfRangeException. So an output with two back-to-back tables crashes the single-table parser.

I want to keep `parseToList` and its return type exactly as callers use them. The tests check its keys and rows, and the example program feeds it stdin. On top of that I want a second public entry point that returns one `ScoopResponseValue` per table. The loop body already knows how to read one table. The simplest honest structure is to move it into a private `parseTable(string[] lines, ref int i)` that starts at `i` and leaves `i` just past the table it read. `parseToList` becomes split, set `i` to 0, and return `parseTable`. `parseAllToList` calls `parseTable` repeatedly until `i` reaches the end, keeping only results whose `keys` is not null. Output with no table at all, like the single WARN line, gives an empty list rather than an entry with null keys.

I considered adding a flag to `parseToList` that keeps going past blank lines. A single `ScoopResponseValue` has one `keys` array, though, and the two tables in the sample output have different columns. Rows of different widths under one set of keys would be misleading. A list of tables keeps each table's keys next to its rows and reuses the existing type without changing it.

The loop has to terminate. Inside `parseTable`, every path that continues the loop moves `i` forward. A blank line does `i++`, a header does `i += 2`, and a row or stray line does `i++`. If `i` is below the length on entry, at least one line is consumed. A blank line after a table is consumed before the `break`, so the next call starts on the following line. For the back-to-back header case I add a check at the top of the header branch: if `isFirst` is already false, this call has read a header, so it breaks without touching `i`. The next call then starts on that header. This turns the crash into a clean table boundary. For `parseToList` it means such output now returns the first table instead of throwing. That is the only behaviour change for existing callers, and it matches what "first table" should mean. Blank lines before any header still just reset `isFirst` and are skipped, and non-table lines before a header are still ignored while `pos` is empty.

Take the two-table sample from the comment, joined with "\r\n" and with a blank line between the tables. Under the present lines `parseToList` returns keys Name, Version, Source, Updated, Info with four rows and stops at the blank line. Under the new lines it returns the same. `parseAllToList` returns two tables. The second has keys Name, Version, Source, Binaries and rows such as 7zip, 18.06, main, "", where the empty Binaries cell comes from the existing clamping because the row is shorter than the header.

The comment on the blank-line branch now says that only the first table is read. That is no longer the whole story, so I reword it to say the blank line ends the current table. I also add short doc comments on the two public methods and the helper, covering what each returns and where `i` is left.

Tests should cover several cases. `parseAllToList` on the two-table sample should give two tables with the right keys and rows. It should give an empty list for "WARN  No bucket found.\r\n". With two headers and no blank line between them, it should give two tables, and `parseToList` on that same input should return only the first table and not throw. The existing `parseToList` assertions should stay as they are.

@@ -28,10 +28,40 @@
         7zip        18.06      main
         7zip19.00   19.00      main
         */
+        /// <summary>
+        /// Parses only the first table in the output. Later tables are ignored.
+        /// </summary>
         public static ScoopResponseValue parseToList(string resp)
         {
             var lines = resp.Split(new string[] { "\r\n" }, StringSplitOptions.None);
             var i = 0;
+            return parseTable(lines, ref i);
+        }
+
+        /// <summary>
+        /// Parses every table in the output, in order, each with its own keys. Output without
+        /// any table gives an empty list.
+        /// </summary>
+        public static List<ScoopResponseValue> parseAllToList(string resp)
+        {
+            var lines = resp.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            var i = 0;
+            var tables = new List<ScoopResponseValue>();
+            while (i < lines.Length)
+            {
+                var table = parseTable(lines, ref i);
+                if (table.keys != null)
+                {
+                    tables.Add(table);
+                }
+            }
+            return tables;
+        }
+
+        // Reads one table starting at lines[i] and leaves i just past the blank line that ends it,
+        // on the next header, or at the end of the lines.
+        private static ScoopResponseValue parseTable(string[] lines, ref int i)
+        {
             var isFirst = true;
             List<int> pos = new List<int>();
             ScoopResponseValue ret = new ScoopResponseValue();
@@ -42,8 +72,8 @@
                 if (line.Length == 0)
                 {
                     i++;
-                    // A blank line after a parsed table ends parsing, so only the first table in
-                    // the output is read. Blank lines before any header are skipped.
+                    // A blank line after a parsed table ends the current table. Blank lines before
+                    // any header are skipped.
                     if (isFirst == false)
                     {
                         break;
@@ -53,6 +83,12 @@
                 }
                 if (line.StartsWith("Name ") && lines[i + 1].StartsWith("---- "))
                 {
+                    // A second header without a blank line before it starts a new table. Stop here
+                    // and leave i on it so the next table is read from this line.
+                    if (isFirst == false)
+                    {
+                        break;
+                    }
                     ret.keys = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var item in ret.keys)
                     {
